When the logging adapter is left in text mode, bytes that are not printable ASCII reach the log unchanged or are lost. A carriage return or line feed inside a message breaks the trace into several lines. Other control bytes, such as NUL, are invisible. Every byte above 0x7F turns into '?', so the original value cannot be recovered. Hex mode avoids this, but readable text then becomes a wall of hex.

Please add an opt-in text format that keeps printable characters as they are and writes each other byte as a visible escape. Each message should then stay on one accurate line. Existing output must not change unless a caller opts in.

Today `Log` has two ways to render a message. When `FormatAsHex` is set, it calls `BitConverter.ToString` on the first `length` bytes and replaces the dashes with spaces. Otherwise it decodes the same range with `Encoding.ASCII.GetString` and, if `TrimChars` is set, trims those characters from both ends. The result goes to `_logger.Trace` behind the prefix and direction.

The text branch is the weak spot whenever a message holds anything beyond printable ASCII. `Encoding.ASCII` maps bytes 0x00–0x7F to the same char, so CR, LF, NUL and other control codes go straight into the trace string. `TrimChars` removes them only at the ends. Any CR or LF in the middle of a message still splits one trace entry across several lines, and a NUL or escape byte is simply invisible. Bytes above 0x7F all come out as '?', which makes a real question mark in the data look the same as, say, 0xB0.

`FilterNonASCIIArrays` handles this by dropping such messages from the log entirely, which hides exactly the traffic one may want to see. `FormatAsHex` shows everything faithfully but gives up readability for mostly-text protocols.

So I want a third rendering. It is text, but every byte that is not printable ASCII appears as a visible escape. I make it opt-in through a new public `EscapeNonPrintable` property that defaults to false. I considered changing the text branch itself, but that would alter the output of every existing text-mode logger, and the task wants current behaviour kept for callers who do nothing. I also considered an enum replacing `FormatAsHex`. That would break the code elsewhere that sets `FormatAsHex = true` on its adapters, so a separate flag is the compatible choice. When both flags are set, hex wins. The branch order makes this so: `if (FormatAsHex)` comes first and `else if (EscapeNonPrintable)` second. I say so in both property docs.

The escape scheme follows the familiar C style. CR, LF and tab become \r, \n and \t. A backslash in the data becomes \\, so a literal "\x41" in the payload cannot be mistaken for an escaped byte. Every other byte outside 0x20–0x7E becomes \x followed by two uppercase hex digits from `ToString("X2")`. This covers both control bytes and bytes above 0x7F. Bytes 0x20–0x7E are appended as their char. `StringBuilder` is already available through the existing `System.Text` import, so no new using is needed.

Trimming needs care. In the old branch `Trim(TrimChars)` works on the decoded string. If I escaped first, a trailing CR LF would already be the four characters \r\n, and trimming '\r' and '\n' would do nothing. So in escaped mode I trim at the byte level before escaping. I walk `start` forward and `end` back over bytes whose char appears in `TrimChars`, then escape only the bytes between them. For the trim test I accept only bytes up to 0x7F. In the old branch a byte above 0x7F became '?', so a '?' in `TrimChars` would trim those bytes. Here such bytes keep their identity and are never treated as '?'.

Trimming runs within the `length` already limited by `MaxArrayLength`, exactly as the old branch trims the truncated string. Empty messages and messages made only of trim characters give an empty string, because the loops stop when `start` meets `end`. `msg == null` is still handled by the early return that comes before all of this.

Take "OK\r\n" as bytes 4F 4B 0D 0A with `TrimChars` null. Today the text branch produces "OK" followed by a real CR LF, so the trace line ends with a line break. With `EscapeNonPrintable` set, the result is the six visible characters O K \ r \ n on one line. With `TrimChars` = { '\r', '\n' }, both branches give "OK".

A second case is the bytes 41 B0 00 42. Today they decode to 'A', '?', a NUL char and 'B', and the NUL is invisible in most viewers. The escaped form is A\xB0\x00B, which shows every byte value.

Filters are not affected. `FilterFunction` and `FilterNonASCIIArrays` still run before any formatting, so a caller that drops non-ASCII messages keeps doing so. The escaped format only matters for messages that get through. The logger shown with hex, filter and length settings, and the one with hex and an empty prefix, both keep producing the same output, since neither sets the new flag. I also reword the `TrimChars` summary so it says that in escaped mode trimming works on the raw bytes before escaping.

Tests should pin down several behaviours. With the flag off, output matches the old text branch byte for byte. With it on, CR, LF, tab and backslash map to their two-character escapes, and 0x00, 0x1F, 0x7F, 0x80 and 0xFF map to \x00, \x1F, \x7F, \x80 and \xFF. Printable characters, including '?', pass through unchanged. `TrimChars` removes leading and trailing CR/LF but leaves inner ones escaped. A message made only of trim bytes gives just the prefix and direction. `MaxArrayLength` truncates before escaping, so a limit of 2 on "A\r\n" gives "A\r" before trimming. Finally, `FormatAsHex` still takes precedence when both flags are set.

@@ -32,8 +32,16 @@
 
 		/// <summary>
 		/// Gets or sets whether messages are logged as hex bytes rather than ASCII text.
+		/// Takes precedence over <see cref="EscapeNonPrintable"/>.
 		/// </summary>
 		public bool FormatAsHex { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether, in text mode, bytes other than printable ASCII are written as escape
+		/// sequences (\r, \n, \t, \\ and \xNN) so that each message stays on one accurate log line.
+		/// Has no effect when <see cref="FormatAsHex"/> is set.
+		/// </summary>
+		public bool EscapeNonPrintable { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether messages holding bytes other than printable ASCII are left out of the log.
@@ -47,6 +55,7 @@
 
 		/// <summary>
 		/// Gets or sets the characters trimmed from both ends of text messages.
+		/// With <see cref="EscapeNonPrintable"/> set, they are trimmed from the raw bytes before escaping.
 		/// </summary>
 		public char[] TrimChars { get; set; }
 
@@ -87,6 +96,10 @@
 			{
 				text = BitConverter.ToString(msg, 0, length).Replace('-', ' ');
 			}
+			else if (EscapeNonPrintable)
+			{
+				text = FormatEscaped(msg, length);
+			}
 			else
 			{
 				text = Encoding.ASCII.GetString(msg, 0, length);
@@ -96,5 +109,53 @@
 
 			_logger.Trace(LoggedMessagePrefix + direction + text);
 		}
+
+		private string FormatEscaped(byte[] msg, int length)
+		{
+			int start = 0;
+			int end = length;
+			if (TrimChars != null)
+			{
+				while (start < end && IsTrimByte(msg[start]))
+					start++;
+				while (end > start && IsTrimByte(msg[end - 1]))
+					end--;
+			}
+
+			var sb = new StringBuilder(end - start);
+			for (int i = start; i < end; i++)
+				AppendEscaped(sb, msg[i]);
+			return sb.ToString();
+		}
+
+		private bool IsTrimByte(byte b)
+		{
+			return b <= 0x7F && Array.IndexOf(TrimChars, (char)b) >= 0;
+		}
+
+		private static void AppendEscaped(StringBuilder sb, byte b)
+		{
+			switch (b)
+			{
+				case (byte)'\r':
+					sb.Append("\\r");
+					break;
+				case (byte)'\n':
+					sb.Append("\\n");
+					break;
+				case (byte)'\t':
+					sb.Append("\\t");
+					break;
+				case (byte)'\\':
+					sb.Append("\\\\");
+					break;
+				default:
+					if (b >= 0x20 && b <= 0x7E)
+						sb.Append((char)b);
+					else
+						sb.Append("\\x").Append(b.ToString("X2"));
+					break;
+			}
+		}
 	}
 }
